A refill row only tells its bindings about a new facility number when the whole prescription number object is replaced. Typing a number, filling it in from the start screen or clearing the last remaining row changes just the text, so anything bound to the facility number keeps the old one. Clearing the last row also leaves its validation errors showing and the pharmacy mismatch state not recomputed. The facility number should follow the text however it changes, without repeat announcements when it stays the same, and a cleared row should look untouched, with the mismatch state brought up to date.

The facility number is not stored anywhere in the row. Its getter works it out from the prescription number's text on every read, so whoever reads it gets the right answer. What goes wrong is the announcement: the only place that raises FacilityNumber is the setter of PrescriptionNumber, and that setter runs only when somebody assigns a new ValidatableObject to the row.

That is not how the text normally changes. The object is a holder, and the text lives in its Value. The parent view model itself writes to prescription.PrescriptionNumber.Value with an rx number, and an entry field in the page probably binds to the same member. Neither route touches the row's setter, so neither leads to a FacilityNumber notification. A binding reads the property once, when the object is assigned, and is never told to read it again.

Take a row whose number object starts empty and then receives "1234567-0123". Today the getter would return "0123" if asked, but nobody is prompted to ask, so a bound label keeps what it read for the empty text. With the new behaviour, the change of Value reaches the row, the row computes "0123", sees that it last announced null, and raises FacilityNumber.

The second weakness sits in the branch that handles the last remaining row. It sets both texts to an empty string and raises the two field properties, and that is all. It raises nothing for FacilityNumber, it leaves Errors and IsValid alone, and it does not ask the parent to recompute the mismatch. If that row held "1234567-0123" and had failed validation, the user ends up with two blank fields that can still be marked as wrong, and a mismatch flag that was worked out from a number no longer there.

The root of the first problem is that the row derives something from an object it does not listen to, so I make it listen. When PrescriptionNumber is assigned, the row drops its subscription on the previous object and takes one on the new object. The order matters little for two different objects, but it also covers assigning the same object twice: one removal and one addition leave exactly one subscription. A replaced object can no longer cause announcements on a row that has moved on.

I considered raising FacilityNumber from the check command alone, since that already runs when a number has to be looked at again. That would leave the value stale until the command fires, and text written by the parent need not be followed by that command at all. Making the parent raise it after its own write is no better: every writer would have to remember a rule that belongs to the row. Listening at the source covers all writers at once.

The subscription goes through INotifyPropertyChanged from the standard library. ValidatableObject probably implements it and raises a change for Value, as a field bound in a page needs that, but this still has to be checked. I take the objects as plain object and test for the interface, so the row also copes with null and with a holder that stays silent. For a silent holder, the check command refreshes the facility number too, which gives a second route to a correct display.

Not every notification from the holder matters. Changes to IsValid or Errors say nothing about the text, so the handler reacts only to the name Value, or to an empty name, which by convention means that everything may have changed. This also keeps the check handler calm, since it sets IsValid itself and should not trigger needless work.

Most keystrokes do not alter the facility number. While someone types "1234567", every intermediate text lacks a hyphen and the result stays null. I therefore remember the last announced value and raise only when the new one differs. After the hyphen, the number appears piece by piece: an empty string for "1234567-", then "0", "01", "012" and "0123". A second hyphen, as in "1-2-3", takes it back to null, and that is announced as well.

The remembered value is used for the comparison and nothing else. The getter keeps computing from the current text, and I do not want to turn it into a cached read. If the holder did not notify, a cache would hand an outdated number to the mismatch check, which probably reads it, whereas today's reads are always fresh. The setter also keeps announcing without a comparison, so assigning a new object raises FacilityNumber exactly as it does now, even when both objects lead to the same number.

For the blanked row I reuse what the row already has. The check handler asks the parent for the mismatch state, clears the number's errors, marks it valid and raises PrescriptionNumber; the clean handler does the equivalent clearing for the last name. Calling both after the texts are emptied gives the row a fresh look, and the parent recomputes with the blank text already in place. Each of the two field properties is still raised once by the row, in the same order as before.

I stop short of recomputing the parent's mismatch state on every facility change. It is tempting, but it would make the flag jump while a number is half typed, and the parent could be called back in the middle of its own write to Value. The check command remains the moment when a typed number is judged. Blanking is different, because it is a finished action with no text left to judge later. The branch that removes a row when more than one exists stays with the parent's RemovePrescription.

No public name or signature changes, so constructing a row with its parent and writing to its Value keep working. What an observer notices is additional FacilityNumber notifications, and, when the last row is cleared, fields that are valid again plus one mismatch recomputation. A blank row counts as valid only until validation runs again, which matches what the check command already does for a number. The subscription ties a row to its own number object, so it should not keep discarded rows alive unless something else holds on to that object.

Tests should pin the announcements rather than only the returned value, because the getter is already right today. Writing "1234567-0123" to Value must raise FacilityNumber once, and changing it to "7654321-0123" must raise nothing more for it. After a replacement, writing to the old object must stay silent. Clearing a last row that carries errors should leave both texts empty, both fields valid and the facility number null, with a single FacilityNumber notification even though the refresh is reached both through the listener and through the check handler.

@@ -2,9 +2,11 @@
  * Represents one prescription row of a RefillStartViewModel, holding a prescription number and a
  * patient last name as validatable strings. Its commands clear, remove or revalidate the row
  * through the parent, and the facility number comes from the text after the single hyphen of the
- * prescription number.
+ * prescription number. The row listens to that number, so the facility number is announced again
+ * when its text changes and not only when the whole object is replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using VelreTix.Common;
@@ -23,6 +25,10 @@
 
 		private ValidatableObject<string> _prescriptionNumber;
 		private ValidatableObject<string> _patientLastName;
+
+		// The facility number that bindings were last told about. It only serves to tell whether
+		// a change of the text matters to them; FacilityNumber itself is always computed.
+		private string _announcedFacilityNumber;
 		#endregion
 
 		#region Public And Protected Fields
@@ -31,11 +37,15 @@
 			get { return _prescriptionNumber; }
 			set
 			{
+				var previous = _prescriptionNumber;
 				_prescriptionNumber = value;
+                // The text can change without the object being replaced, so the row listens to the
+                // current object, and to no earlier one.
+                TrackPrescriptionNumber(previous, value);
                 OnPropertyChanged(nameof(PrescriptionNumber));
                 // FacilityNumber is derived from this value, so bindings are told to re-read it
-                // too.
-                OnPropertyChanged(nameof(FacilityNumber));
+                // too, even if the new object leads to the same number.
+                AnnounceFacilityNumber(GetFacilityNumber());
             }
 		}
 
@@ -49,6 +59,11 @@
             }
 		}
 
+        /// <summary>
+        /// Computed from the current prescription number on every read, and null if that number
+        /// names no facility. A change is announced when the text of the prescription number
+        /// leads to another facility number.
+        /// </summary>
         public string FacilityNumber
         {
             get { return GetFacilityNumber(); }
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// The last remaining row is never removed; it is blanked instead, so the parent list keeps
-        /// at least one entry.
+        /// at least one entry. A blanked row also loses its errors and no longer counts towards a
+        /// facility mismatch.
         /// </summary>
         private void PrescriptionItemCommandHandler()
         {
@@ -90,17 +106,21 @@
             {
                 PrescriptionNumber.Value = "";
                 PatientLastName.Value = "";
-                OnPropertyChanged(nameof(PrescriptionNumber));
-                OnPropertyChanged(nameof(PatientLastName));
-            }
-		}
-
-        /// <summary>
-        /// Asks the parent to recompute the facility mismatch flag, then clears this number's
-        /// errors so it shows as valid until the next validation.
+                // The errors, the facility number and the mismatch flag still describe the old
+                // text. These two handlers bring them up to date and announce both fields.
+                CheckPrescriptionNumberCommandHandler();
+                CleanLastNameCommandHandler();
+            }
+		}
+
+        /// <summary>
+        /// Brings the facility number up to date for bindings and asks the parent to recompute the
+        /// facility mismatch flag, then clears this number's errors so it shows as valid until the
+        /// next validation.
         /// </summary>
         private void CheckPrescriptionNumberCommandHandler()
         {
+            RefreshFacilityNumber();
             _parent.UpdateMismatchedPharmacyState();
             PrescriptionNumber.Errors?.Clear();
             PrescriptionNumber.IsValid = true;
@@ -118,6 +138,56 @@
         }
 
         /// <summary>
+        /// Moves the row's subscription from the previous prescription number object to the current
+        /// one. Either may be null.
+        /// </summary>
+        private void TrackPrescriptionNumber(object previous, object current)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= PrescriptionNumberChangedHandler;
+            }
+
+            var currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += PrescriptionNumberChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a new text only; changes of the validation state do not affect the facility.
+        /// </summary>
+        private void PrescriptionNumberChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the sender may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PrescriptionNumber.Value))
+            {
+                RefreshFacilityNumber();
+            }
+        }
+
+        /// <summary>
+        /// Announces the facility number only if it differs from the one announced last, so most
+        /// keystrokes raise nothing.
+        /// </summary>
+        private void RefreshFacilityNumber()
+        {
+            var facilityNumber = GetFacilityNumber();
+            if (facilityNumber != _announcedFacilityNumber)
+            {
+                AnnounceFacilityNumber(facilityNumber);
+            }
+        }
+
+        private void AnnounceFacilityNumber(string facilityNumber)
+        {
+            _announcedFacilityNumber = facilityNumber;
+            OnPropertyChanged(nameof(FacilityNumber));
+        }
+
+        /// <summary>
         /// Needs exactly one hyphen: "1234567-0123" gives "0123", while "1234567" or "1-2-3" give
         /// null.
         /// </summary>
